When players finish level on score, the scoreboard settles it by name, and the top-player lookup settles it by whichever row happens to come first. The board can list one player at the top while another is treated as the winner. Some game types get no ordering at all.

Ties should be decided by how people played, using the counts that matter in each mode, and the top player must always be the first row of the sorted board. Every game type needs a definite order. Resetting the board should clear all counts, so an earlier round cannot decide a new tie.

The board answers "who is ahead" in two ways, and they do not agree. GetSortedScores sorts with SortScores, which picks a comparator by game type. GetTopPlayer walks the dictionary itself and replaces its candidate only when a row has a strictly higher Score. While scores differ the answers match. Once two rows are level, the sort goes to the name and the lookup goes to enumeration order.

That matters because the two answers reach the player separately. The in-game scoreboard takes its rows from GetSortedScores, while the session UI checks GetTopPlayer().IsLocalPlayer, probably to choose the result it announces at the end of a match. A player can therefore sit second on the board and still be treated as the winner, or the reverse.

Take a TeamDeathMatch with Bo on 20 points, 9 kills and 3 deaths, and Al on 20 points, 5 kills and 3 deaths, with Bo enumerated first. Today SortScoresNormal finds equal scores and compares names, so Al is listed first. GetTopPlayer sees Bo, then finds that Al's 20 is not greater than 20, and keeps Bo. With the new ordering the kills decide at 9 against 5, so Bo heads the list and is also the top player.

The name as the only tie-break is weak in itself. The three comparators exist per mode, yet all do the same thing: score descending, then Name. The structure already expects modes to rank differently, and each row already carries Kills, Deaths, Captures and Assists. I can give each comparator real content without asking the server for anything new.

For CTF I compare Captures after Score, then Kills, then Assists, then fewer Deaths. Suppose Di has 30 points, 2 captures and 3 kills, and Cy has 30 points, 1 capture and 12 kills. Today Cy comes first by name. Under the new order Di comes first, because captures are the aim of the mode and are consulted before kills. For DeathMatch and FreeForAll I use Kills and then fewer Deaths, and leave Assists out, since there is no team to assist. The normal order uses Kills, Assists and fewer Deaths.

I leave Pwns out of the ranking. Nothing in this code says how it should weigh against kills or captures, and inventing a meaning for it would be a guess with visible consequences. KDR is also tempting as a tie-break, but once kills are equal, fewer deaths already gives the same preference without floating-point division.

SortScores starts from a result of 0 and has no default branch, so a game type outside the listed ones reports every pair as equal. List.Sort is then free to leave the rows in any order, even when the scores differ. I attach a default label to the group that uses SortScoresNormal. Score-first ordering is the sensible fallback, and it matches what GetTopPlayer already does for those modes when scores are not tied.

For GetTopPlayer I keep the loop and ask SortScores whether the new row comes before the current candidate. Returning the first element of GetSortedScores would also be correct, but it would allocate and sort a whole list to find one row, and it would need a separate branch for the empty board. A single pass with the shared comparator gives the same row and still returns null when there are no players. SortScores reads GameSession.Instance.GameType, so the lookup now depends on the live session. The UI asks while a session is in use, so that is probably safe.

The order should be total, because List.Sort is not stable and GetTopPlayer would otherwise still lean on enumeration order in the last resort. Names do not guarantee it: two rows can share a name, most obviously while both still have a placeholder. I therefore finish with PlayerId, lowest first. The dictionary is keyed by player id, so two different rows never compare as equal, and the scan and the sort must pick the same one.

There is one new risk in sharing the comparator. GetTopPlayer never touches Name today, whereas it will now reach it when every count is level. Calling CompareTo on a null name would throw from a lookup that used to succeed. I use the static string.Compare instead, which accepts null and orders ordinary names by the same culture-sensitive rules as CompareTo.

Reset also has to change. PlayerScore.Reset zeroes only Score and keeps the other counts. That does little harm to the order while names break ties, but with the new rules two rows reset from 12 and 4 kills would both stand at 0 points and still be ranked by the round that has just ended. I zero Kills, Deaths, Captures, Assists and Pwns along with Score. Pwns does not affect the ranking, but keeping one stale count in an otherwise empty row would be odd.

This is a visible difference: after a reset the board shows zeroes in those columns until fresh data arrives. TdAiGameSession resets the board, so it is worth checking that nothing there reads the old counts from the rows afterwards. I expect not, since a reset is meant to start afresh. Name, team and ping continue to be resolved again, because HasSessionData is still set to false.

I keep the three comparators as separate methods instead of building lists of comparison keys. Two small helpers, one for higher values first and one for lower values first, remove the repeated pairs of if statements and make the direction of each step readable. The public signatures stay as they are, so callers compile unchanged, and rows with different scores keep their order in the modes that already had one.

Tests should pin the Bo and Al case in both GetSortedScores and GetTopPlayer, with the rows inserted in each order so that enumeration cannot hide a mistake. The Di and Cy case should pass under CTF and come out reversed under FreeForAll, where 12 kills beat 3. I would also cover equal kills with different deaths, rows identical except for PlayerId, a null name in a full tie, an unlisted game type with different scores, and an empty board returning null. A last case should reset two rows with unequal kills and confirm that every count is zero and that the name decides between them.

@@ -3,7 +3,8 @@
  * Callers feed it through the update methods, each of which sets a dirty flag instead of notifying
  * listeners. Update then fills in missing names, teams and pings from GameSession.Instance and
  * raises OnScoreChanged once if anything changed. Sorting and ranking put the highest score first,
- * with names breaking ties.
+ * with ties broken by the counts that matter in the game type, then by name and player id. The top
+ * player is always the first row of that same order.
  */
 using Twitch.DataContracts.GameServer;
 
@@ -148,12 +149,18 @@
 		}
 
 		/// <summary>
-		/// Zeroes only Score, keeping kills, deaths and the other counts. It also forces name, team
-		/// and ping to be looked up again.
+		/// Zeroes Score and every other count, so that a tie in the new round is never settled by
+		/// kills or captures from the last one. It also forces name, team and ping to be looked up
+		/// again.
 		/// </summary>
 		public void Reset()
 		{
 			Score = 0;
+			Kills = 0;
+			Deaths = 0;
+			Captures = 0;
+			Assists = 0;
+			Pwns = 0;
 			HasSessionData = false;
 		}
 
@@ -317,9 +324,9 @@
 		PlayerScore playerScore = null;
 		foreach (global::System.Collections.Generic.KeyValuePair<int, PlayerScore> entry in PlayerScores)
 		{
-			// Returns null for an empty board. On a tie, the first row in dictionary enumeration
-			// order is kept, because only a strictly higher score replaces it.
-			if (playerScore == null || entry.Value.Score > playerScore.Score)
+			// Returns null for an empty board. Otherwise this finds the row that GetSortedScores
+			// would put first, without sorting the whole board.
+			if (playerScore == null || SortScores(entry.Value, playerScore) < 0)
 			{
 				playerScore = entry.Value;
 			}
@@ -362,6 +369,10 @@
 		return sortedScores.IndexOf(playerScore);
 	}
 
+	/// <summary>
+	/// Returns a new list with the best row first. The order never depends on how the rows are
+	/// stored, because two different rows never compare as equal.
+	/// </summary>
 	public global::System.Collections.Generic.List<PlayerScore> GetSortedScores()
 	{
 		global::System.Collections.Generic.List<PlayerScore> list = new global::System.Collections.Generic.List<PlayerScore>(PlayerScores.Values);
@@ -372,8 +383,8 @@
 	private int SortScores(PlayerScore entryA, PlayerScore entryB)
 	{
 		int result = 0;
-		// Game types not listed return 0 and treat every pair as equal, so List.Sort gives them no
-		// defined order.
+		// Every order starts with the score. The game type only decides which counts break a tie,
+		// and types not listed use the normal order.
 		switch (GameSession.Instance.GameType)
 		{
 		case global::Twitch.GameTypes.CTF:
@@ -385,6 +396,7 @@
 			break;
 		case global::Twitch.GameTypes.TeamDeathMatch:
 		case global::Twitch.GameTypes.MaxPayneRace:
+		default:
 			result = SortScoresNormal(entryA, entryB);
 			break;
 		}
@@ -392,51 +404,77 @@
 	}
 
 	/// <summary>
-	/// Higher scores sort first, and equal scores fall back to string.CompareTo on Name. Two rows
-	/// on 20 named Bo and Al come out Al, then Bo.
+	/// Higher scores sort first, then more kills, more assists and fewer deaths. Two rows on 20
+	/// with 9 and 5 kills come out with the 9 kills first, whatever their names.
 	/// </summary>
 	private int SortScoresNormal(PlayerScore entryA, PlayerScore entryB)
 	{
-		if (entryA.Score < entryB.Score)
-		{
-			return 1;
-		}
-		if (entryA.Score > entryB.Score)
-		{
-			return -1;
-		}
-		return entryA.Name.CompareTo(entryB.Name);
-	}
-
-	/// <summary>
-	/// Same order as SortScoresNormal: score descending, then name.
+		int result = HigherFirst(entryA.Score, entryB.Score);
+		if (result == 0)
+		{
+			result = HigherFirst(entryA.Kills, entryB.Kills);
+		}
+		if (result == 0)
+		{
+			result = HigherFirst(entryA.Assists, entryB.Assists);
+		}
+		if (result == 0)
+		{
+			result = LowerFirst(entryA.Deaths, entryB.Deaths);
+		}
+		return (result != 0) ? result : SortNames(entryA, entryB);
+	}
+
+	/// <summary>
+	/// Like SortScoresNormal, but captures are compared before kills.
 	/// </summary>
 	private int SortScoresCTF(PlayerScore entryA, PlayerScore entryB)
 	{
-		if (entryA.Score < entryB.Score)
-		{
-			return 1;
-		}
-		if (entryA.Score > entryB.Score)
-		{
-			return -1;
-		}
-		return entryA.Name.CompareTo(entryB.Name);
-	}
-
-	/// <summary>
-	/// Same order as SortScoresNormal: score descending, then name.
+		int result = HigherFirst(entryA.Score, entryB.Score);
+		if (result == 0)
+		{
+			result = HigherFirst(entryA.Captures, entryB.Captures);
+		}
+		// With score and captures level, the normal order settles the rest.
+		return (result != 0) ? result : SortScoresNormal(entryA, entryB);
+	}
+
+	/// <summary>
+	/// Higher scores sort first, then more kills and fewer deaths. Assists are ignored because
+	/// there are no teams.
 	/// </summary>
 	private int SortScoresFFA(PlayerScore entryA, PlayerScore entryB)
 	{
-		if (entryA.Score < entryB.Score)
-		{
-			return 1;
-		}
-		if (entryA.Score > entryB.Score)
-		{
-			return -1;
-		}
-		return entryA.Name.CompareTo(entryB.Name);
+		int result = HigherFirst(entryA.Score, entryB.Score);
+		if (result == 0)
+		{
+			result = HigherFirst(entryA.Kills, entryB.Kills);
+		}
+		if (result == 0)
+		{
+			result = LowerFirst(entryA.Deaths, entryB.Deaths);
+		}
+		return (result != 0) ? result : SortNames(entryA, entryB);
+	}
+
+	/// <summary>
+	/// Last step of every order: name, then player id. The id separates rows that share a name,
+	/// such as two that still read Unknown.
+	/// </summary>
+	private int SortNames(PlayerScore entryA, PlayerScore entryB)
+	{
+		// string.Compare accepts null, so a row without a name can still be ranked.
+		int result = string.Compare(entryA.Name, entryB.Name);
+		return (result != 0) ? result : LowerFirst(entryA.PlayerId, entryB.PlayerId);
+	}
+
+	private static int HigherFirst(int valueA, int valueB)
+	{
+		return valueB.CompareTo(valueA);
+	}
+
+	private static int LowerFirst(int valueA, int valueB)
+	{
+		return valueA.CompareTo(valueB);
 	}
 }
